Removing a product from a case's product list means selecting a row and then clicking the remove button. Pressing Delete on a selected row does nothing. The Delete key should remove the selected product exactly as the button does, so the list can be edited from the keyboard.

Today the only way to drop a product is `odebratProduktButton_Click`. It checks that exactly one row of `produktyListView` is selected and reads the hidden ProduktID from the first sub-item. It finds that entry in `produkty`, shifts the later entries left, shrinks the array and redraws the list. Nothing listens to keys on the list, so a user who has just selected a row with the arrow keys has to reach for the mouse.

I want to reuse the button handler rather than write a second removal routine. The array shifting, the ID lookup and the redraw then stay in one place, and the key cannot drift from what the button does. The new `produktyListView_KeyDown` handler is wired up right after `InitializeComponent()`, because the list exists from that point on. Delete is not a dialog key, so `KeyDown` reaches the list even if the form has an accept or cancel button set elsewhere. Setting `e.Handled` stops the key from going any further.

There is one difference from the button. When no row or several rows are selected, the key is simply ignored instead of showing the "Není vybrán žádný produkt!" box, since a stray keypress should not pop up an error. The placeholder "Žádné produkty." row is shown only while the list is disabled. In edit mode `OnLoad` also disables the list. A disabled list gets no key events, so the empty ID cell can never reach `int.Parse` and a stored case's products cannot be removed this way.

For example, say `produkty` holds product 5 with quantity 2 and product 7 with quantity 1, and the row for product 5 is selected. Today pressing Delete leaves both rows and a total of 2 × price₅ + price₇. With the handler, the same keypress leaves only product 7, and the total becomes price₇. Selecting the row for product 7 and pressing Delete again removes it and shows the placeholder with "0 Kč". A test should check that Delete with one row selected shrinks `produkty` by one and keeps the order of the rest. It should also check that Delete with nothing selected leaves the array untouched.

@@ -30,6 +30,9 @@
             // The array is set before the controls are built so produktyPrekresli in OnLoad always
             // has an array to iterate, even if the caller assigns nothing.
             InitializeComponent();
+
+            // Klávesa Delete v seznamu produktů odebere vybraný produkt.
+            produktyListView.KeyDown += produktyListView_KeyDown;
 
             // Načtení všech produktů a jejich umístění do ComboBoxu
             produktComboBox.BeginUpdate();
@@ -345,5 +348,19 @@
             // A překresli ListView
             produktyPrekresli();
         }
+
+        /// <summary>
+        /// Handler na stisk klávesy v seznamu produktů.
+        /// </summary>
+        private void produktyListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected product the same way as the remove button; without a
+            // single selected row the key is ignored instead of showing the error box.
+            if (e.KeyCode != Keys.Delete || produktyListView.SelectedItems.Count != 1)
+                return;
+
+            e.Handled = true;
+            odebratProduktButton_Click(sender, EventArgs.Empty);
+        }
     }
 }
